The live chart's series collection says it is changed on the UI thread, but nothing in the class makes sure of that. The timer thread feeds readings in and clears the chart directly, so adding a channel's first series, updating one, clearing, or swapping the alarm validator can touch the bound collection from a background thread. WPF does not allow that, and it also races with the chart enumerating the series. Every change to the series should happen on the UI thread, whichever thread calls in. The calls should still finish before they return, as they do today.

The class keeps one `ChartSeriesModel` per channel in `ChartSeries`, an `ObservableCollection` that the data view model exposes to the chart. `UpdateChannel` looks a series up by name and either adds a new one or calls `Update` on it. `Clear` empties the collection. `ReplaceValidator` walks the collection and swaps each series' validator. None of these methods checks which thread it runs on. Yet the class summary says series are changed on the UI thread.

The main caller is the timer thread class. It builds this object, calls `UpdateChannel(Channel.Value, Channel.Key)` for each reading and calls `Clear()`. Going by its name, that code probably runs on a worker or timer thread rather than the dispatcher. When it does, `ChartSeries.Add` and `ChartSeries.Clear` raise `CollectionChanged` on that thread. WPF's collection view for a bound `ObservableCollection` throws `NotSupportedException` when its source changes off the dispatcher thread. Even without the exception, the `FirstOrDefault` lookup and the `foreach` in `ReplaceValidator` can run while the UI thread is reading the same list.

Take `UpdateChannel(data, 3)` from the timer thread with no series named "3". Today the series is built and added on the timer thread, and the chart's binding sees a change from the wrong thread. With the fix, the lookup and the add both run on the UI thread. The series still gets the colour at index (3 - 1) % 12 = 2, which is Green, and the call returns once the add is done. A later `UpdateChannel(data2, 3)` finds series "3" and calls `series.Update(data2)`, also on the UI thread.

The fix is one small private helper that runs an action on the application's dispatcher. It waits for the action to finish, and it runs the action straight away when the caller is already on the UI thread or when there is no `Application.Current`, as in unit tests. The whole body of `UpdateChannel` (lookup plus add or update), the loop in `ReplaceValidator`, and the `Clear` call all go through it.

I use `Dispatcher.Invoke`, not `BeginInvoke`. Today every call has finished by the time it returns, and the timer thread probably relies on that ordering, for example a `Clear` followed by fresh `UpdateChannel` calls. A synchronous hop keeps that. A fire-and-forget post would let the caller run ahead of the chart, which would be a behaviour change. The `CheckAccess` short-cut avoids needless re-entry when the view model already calls in from the UI thread. I fetch the dispatcher from `Application.Current` at call time and do not capture `Dispatcher.CurrentDispatcher` in a constructor. The object is created by the timer thread code, possibly off the UI thread, and capturing there would tie it to the wrong dispatcher.

Some things stay as they are. `ReplaceValidator` and `ReplaceSampler` still store their field directly. Because the hop is synchronous, no add is left waiting that could read a stale `alarmValidator` or `sampler`. `XAxisDateTime` keeps raising `PropertyChanged` from whichever thread sets it. WPF bindings marshal scalar property changes on their own, and only collection changes need this treatment. The colour rule, series names and the use of `series.Update` are unchanged. The summary comment gets a few words saying the class now does the marshalling itself.

Exceptions thrown inside the action reach the caller through `Invoke`, as they do today. One risk remains. If the UI thread ever blocks waiting on the timer thread while the timer thread is inside one of these calls, `Invoke` would deadlock. The timer thread code should be checked for such a wait. It is probably absent, since the UI normally only reads this data.

The new code needs `System.Windows` for `Application` and `System.Windows.Threading` for `Dispatcher`. Both come from WPF assemblies the project already uses, since the file already imports `System.Windows.Media`.

A test should pin three things down. Calling `UpdateChannel` and `Clear` from a background thread, with a running dispatcher, leaves the collection correct and raises `CollectionChanged` on the dispatcher thread. Calls made with no application running still update the collection at once. Repeated updates for the same channel id still reach the existing series and do not add a second one.

@@ -2,7 +2,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TormeRio.App.Network.Alarm;
 using TormeRio.App.Network.SampleRate;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The live chart's data: one ChartSeriesModel per channel, each with its own line colour, and
-    /// the time of the newest points. Series are changed on the UI thread.
+    /// the time of the newest points. Series are changed on the UI thread, whichever thread calls in.
     /// </summary>
     public class RealTimeChannelData : INotifyPropertyChanged
     {
@@ -50,16 +52,19 @@
         public void UpdateChannel(ChannelData data, int channelId)
         {
             string name = channelId.ToString();
-            ChartSeriesModel series = ChartSeries.FirstOrDefault(item => item.Name == name);
-            if (series == null)
+            RunOnUiThread(() =>
             {
-                var lineColor = new ChartLineBrushModel(LineColors[(Math.Max(channelId, 1) - 1) % LineColors.Length]);
-                ChartSeries.Add(new ChartSeriesModel(name, data, lineColor, alarmValidator, sampler));
-            }
-            else
-            {
-                series.Update(data);
-            }
+                ChartSeriesModel series = ChartSeries.FirstOrDefault(item => item.Name == name);
+                if (series == null)
+                {
+                    var lineColor = new ChartLineBrushModel(LineColors[(Math.Max(channelId, 1) - 1) % LineColors.Length]);
+                    ChartSeries.Add(new ChartSeriesModel(name, data, lineColor, alarmValidator, sampler));
+                }
+                else
+                {
+                    series.Update(data);
+                }
+            });
         }
 
         /// <summary>
@@ -76,10 +81,13 @@
         public void ReplaceValidator(IAlarmValidator validator)
         {
             alarmValidator = validator;
-            foreach (ChartSeriesModel series in ChartSeries)
+            RunOnUiThread(() =>
             {
-                series.ReplaceValidator(validator);
-            }
+                foreach (ChartSeriesModel series in ChartSeries)
+                {
+                    series.ReplaceValidator(validator);
+                }
+            });
         }
 
         /// <summary>
@@ -87,7 +95,24 @@
         /// </summary>
         public void Clear()
         {
-            ChartSeries.Clear();
+            RunOnUiThread(() => ChartSeries.Clear());
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; runs it at once when already there
+        /// or when there is no application, as in tests.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
